A projectile's travel direction and facing are not reliably set up for each launch. A prefab that does not let the spawner change its direction never moves, because its direction starts at zero. A pooled projectile also keeps the previous launch's direction when it is reused. Setting the direction twice with the same spawner facing flips the sprite back. A projectile that is rotated to face its direction travels along a turned path instead of the direction it was given. Each launch should start from a known direction and facing, and then travel exactly where it was aimed.

The projectile keeps its heading in `_direction`, a protected field that is not serialized and has no initializer. The only place that writes it is `SetDirection`, and only when `_directionCanBeChangedBySpawner` is true. A prefab with that flag off therefore never gets a direction at all. `_direction` stays at the zero vector, and in `Movement` the product `_direction * (_speed / 10f) * Time.deltaTime` is zero on every frame. The projectile does not move. The distance check compares `(transform.position - _startPoint).sqrMagnitude` against `_maxDistance * _maxDistance`, and a position that never changes never exceeds 36, so that despawn never fires either. The projectile goes back to the pool only if some other collider happens to enter its trigger. The flag is documented as restricting the spawner, so it clearly assumes the projectile has a direction of its own. The file just has no place to configure one.

The same gap shows up with pooling. `SetInitial` runs on every enable, and its stated purpose in `Init`'s comment is that a pooled projectile starts without leftover speed or flip. It restores `_speed`, `_projectileIsFacingRight` and the local scale, but not `_direction`. A reused projectile whose spawner does not call `SetDirection` starts with whatever heading the previous launch left behind.

I want a serialized `_defaultDirection`, placed next to `_directionCanBeChangedBySpawner` and defaulting to `Vector3.right`. I considered caching `_direction` in `Init` the way `_initialSpeed` caches `_speed`, but that buys nothing here, because `_direction` has no inspector value to cache. Right matches the default of `_projectileIsFacingRight`, which is true. `SetInitial` will set `_direction = _defaultDirection`. A freshly instantiated projectile runs `Awake` and then `OnEnable`. Pool reuse goes through `OnPoolExit` and `SetActive(true)`, which reaches `OnEnable`. So every launch starts from the default, and a spawner that is allowed to change the direction overrides it afterwards.

This depends on the spawner calling `SetDirection` after activation. `SetInitial` already resets the local scale on enable, which would undo a flip made before activation. The order I rely on is therefore one the file already relies on.

The facing logic has a related defect. `SetDirection` calls `Flip()` whenever `_projectileIsFacingRight != spawnerIsFacingRight`, but nothing ever updates `_projectileIsFacingRight`. Take a prefab that faces right with scale (1,1,1), used by a spawner facing left. The first call flips the scale to (-1,1,1). A second call in the same launch compares true against false again and flips back to (1,1,1). The existing comment even treats this as a property ("two flips cancel out"). In practice it means the visible facing depends on how many times the direction was set, not on which way the spawner faces.

It also makes `_facingRightInitially` and the reset of `_projectileIsFacingRight` in `SetInitial` pointless, since the value they restore was never changed. That caching only makes sense if the field tracks the current facing. After flipping, `SetDirection` will store `spawnerIsFacingRight` into `_projectileIsFacingRight`. With the same example, the first call flips to (-1,1,1) and records false. The second call finds the facings equal and leaves the scale alone. On the next enable, `SetInitial` puts both the scale and the flag back to the prefab values, so the next launch compares against the right baseline.

I am keeping the state update in `SetDirection` rather than inside `Flip`. `Flip` is virtual, and the `Projectile` subclass overrides it. If the bookkeeping lived in `Flip`, an override that does not call the base would silently lose it. `SetDirection` is not virtual, so the facing stays correct whatever a subclass does to the scale. The field comments on `_projectileIsFacingRight` and `_facingRightInitially` need rewording. The first now tracks the current facing, with the inspector value as the prefab default. The second is the cached inspector value.

The third problem is in the move itself. `transform.Translate(_movement)` uses the single-argument overload, which moves in `Space.Self`. The vector is turned by the transform's current rotation before it is applied. That rotation is exactly what `SetRotation` sets when `_faceDirection` is true. The spawner probably passes a direction and a rotation that describe the same aim, so the heading is applied twice.

Take speed 50, a deltaTime of 0.02, a direction of (0.707, 0.707, 0) and a rotation of 45 degrees about z. The frame's movement is (0.0707, 0.0707, 0). Rotating that by 45 degrees gives (0, 0.1, 0), so today the projectile goes straight up instead of diagonally. With `Space.World` it moves by (0.0707, 0.0707, 0), along the aim.

When `_faceDirection` is false, `SetRotation` leaves the prefab's own rotation in place. If that rotation is identity, the two spaces give the same result. Local space ignores scale, so the negative x scale from a flip never affected the move, and switching to world space does not change that either.

I also thought about normalizing `_direction` so that speed does not depend on its length. The comment in `Movement` states plainly that the direction is not normalized and gives a worked example, so that is a documented choice and I leave it. The same goes for the note that speed can drop below zero under negative acceleration. The flip that happens even when the direction is locked is also documented as intended, and I keep it. The comment around it changes only to explain the new recorded facing.

A few other places must stay consistent. `Init`'s comment lists what `SetInitial` restores, and it should now mention direction. The memento comment still says speed, direction and scale are not restored, which remains true. Those values now come from `SetInitial` and the spawner rather than from the memento, so the struct and its fields stay unchanged. That keeps `pool.Pop(new BaseProjectile.Memento { position = ..., rotation = ... })` working exactly as it does now.

The `Projectile` subclass overrides `Movement` and calls `base.Movement()`, and it overrides `SetInitial` and calls `base.SetInitial()`. It therefore picks up the world-space move and the direction reset without any change of its own. That it calls the base in those overrides is what I know of it; whether its `Flip` calls the base is still to be checked, and it does not matter for the facing bookkeeping.

For edge cases: an author could set `_defaultDirection` to zero, and then a locked projectile still sits still. That is now an explicit inspector choice rather than an unreachable default. `SetDirection` with a zero vector from the spawner behaves as before. Calling `SetDirection` with the spawner facing the same way as the prefab does nothing to the scale, as today.

Tests should pin down four things. A projectile with `_directionCanBeChangedBySpawner` off moves along `_defaultDirection` after an `Update`. Two `SetDirection` calls with a left-facing spawner leave the x scale negative. A projectile popped again without `SetDirection` starts with the default direction instead of the previous one. And with `_faceDirection` on, a 45-degree rotation and a matching diagonal direction, the position after one frame changes equally in x and y rather than only in y.

@@ -16,9 +16,13 @@
     [SerializeField] protected float _maxDistance = 6f;
     /// if true, the spawner can change the direction of this projectile
     [SerializeField] protected bool _directionCanBeChangedBySpawner = true;
+    /// the world space direction the projectile travels in at the start of every launch. A
+    /// projectile whose direction cannot be changed by the spawner always travels this way.
+    [SerializeField] protected Vector3 _defaultDirection = Vector3.right;
     /// the scale values used to flip the projectile
     [SerializeField] protected Vector3 _flipValue = new Vector3(-1f, 1f, 1f);
-    /// whether this projectile prefab is facing left or right by default
+    /// whether this projectile is currently facing right. The inspector value is the prefab
+    /// default, which is restored on every enable.
     [SerializeField] protected bool _projectileIsFacingRight = true;
     [Header("Damage")]
     /// the damage caused by the projectile
@@ -30,7 +34,7 @@
     protected Vector3 _startPoint;
     protected Weapon _weapon;
 
-    /// whether this projectile prefab is facing left or right by default
+    /// the prefab default of _projectileIsFacingRight, cached at Awake
     protected bool _facingRightInitially;
     
     protected Vector3 _initialLocalScale;
@@ -61,11 +65,13 @@
         {
             _direction = newDirection;
         }
-        // The flip happens even when the spawner may not change the direction. Flip multiplies the
-        // scale, so two flips cancel out.
+        // The flip happens even when the spawner may not change the direction. The new facing is
+        // recorded after the flip, so calling this again with the same spawner facing leaves the
+        // scale as it is instead of flipping it back.
         if (_projectileIsFacingRight != spawnerIsFacingRight)
         {
             Flip();
+            _projectileIsFacingRight = spawnerIsFacingRight;
         }
     }
 
@@ -157,7 +163,7 @@
     protected virtual void Init()
     {
         // Prefab defaults are cached once in Awake. SetInitial restores them on every enable, so a
-        // pooled projectile starts without leftover speed or flip.
+        // pooled projectile starts without leftover speed, flip or direction.
         _facingRightInitially = _projectileIsFacingRight;
         _initialSpeed = _speed;
         _initialLocalScale = transform.localScale;
@@ -181,7 +187,9 @@
         // not normalized here. For example, speed 50 with deltaTime 0.02 moves 0.1 along a unit
         // direction.
         _movement = _direction * (_speed / 10f) * Time.deltaTime;
-        transform.Translate(_movement);
+        // _direction is in world space, and the rotation set by SetRotation only shows it, so the
+        // move must not be turned a second time by the projectile's own rotation.
+        transform.Translate(_movement, Space.World);
         // Acceleration is applied after the move, so it takes effect next frame. A negative value
         // slows the projectile, and nothing stops it dropping below zero.
         _speed += _acceleration * Time.deltaTime;
@@ -218,6 +226,9 @@
         _speed = _initialSpeed;
         _projectileIsFacingRight = _facingRightInitially;
         transform.localScale = _initialLocalScale;
+        // Every launch starts from the configured direction. A spawner that may change it sets its
+        // own afterwards, and a reused projectile does not keep the previous launch's direction.
+        _direction = _defaultDirection;
     }
 
     #region IPoolObject
